The pane tests for notes and house calls fill the patient's chart by repeating the same long item lookup, default date included, for every value they write. The values that matter are buried in the plumbing, and a change in how a profile item is reached would have to be made in every one of those places. Setting a chart value should read as one short step, with every existing check kept.

The notes test and the house call test both prepare a chart by writing profile values and then look at what the pane shows. Each write spells out the whole path: GetProfileItem on the chart's profiles, the item name, a new DateTime(), then an assignment to Value. The notes test does this twice through pd.Karte.Profiles. The house call test does it six times through a local ProfileCollection called prs. That is eight copies of one operation in two slightly different spellings, and in none of them does the date argument vary.

What differs between the copies is only the item name and the value, so those are what a helper should take, together with the patient. I add SetProfile beside the other pane helper, ahead of the notes test, since both pane tests need it. Its value parameter has to be object: the tests assign strings to Value in most places and a HouseCallType in the others, so Value already accepts both. A string parameter would shut out the house call type, and a generic method would gain nothing. I did think about a helper that sets destination, reason and visit type together, but it would serve one test only and leave the notes test with its long lines.

With the helper in place, the local prs has no further use and goes away. The helper reads pd.Karte.Profiles on each call, where the house call test reads it once. The notes test already fetches it anew for each write and expects the pane to show both values, so repeated access should reach the same collection.

Take the note "なし". Today the test calls GetProfileItem("Notes1", new DateTime()) and assigns that string to Value; afterwards SetProfile(pd, "Notes1", "なし") makes the same call with the same date and assigns the same string, so after UpdateView the pane is still expected to show "なし". For the visit, HouseCallType.AgedHouse passes through the object parameter and arrives in Value as the same enum value, so the first check still expects "老健施設(08)". Clearing works alike: HouseCallType.None and the two empty strings are written in the same order as now, before UpdateView.

The checks themselves are what has to stay pinned, so every assertion keeps its expected text and its position relative to SetPatientData and UpdateView. The item names also stay exactly as they are, including the spelling HouseCallDistination, because that is the key the pane presumably looks up; correcting it here would make the test write to a different item. The helper does not hide any checking either: it only writes, and a mistake in a name would still surface as a pane showing the wrong text.

@@ -189,18 +189,27 @@
 			throw new InvalidOperationException(strTitle);
 		}
 
+		/// <summary>
+		/// Writes a value to the named profile item of the patient's chart, always looked up with
+		/// the default date.
+		/// </summary>
+		private static void SetProfile(PatientData pd, string strName, object oValue)
+		{
+			pd.Karte.Profiles.GetProfileItem(strName, new DateTime()).Value = oValue;
+		}
+
 		[Fact]
 		public void NotesPaneShowsThePatientsNotes()
 		{
 			PatientData pd = NewPatient();
-			pd.Karte.Profiles.GetProfileItem("Notes1", new DateTime()).Value = "ペニシリンアレルギー\r\n要注意";
+			SetProfile(pd, "Notes1", "ペニシリンアレルギー\r\n要注意");
 			NotesPane np = new NotesPane();
 
 			np.SetPatientData(pd);
 			Assert.Equal("ペニシリンアレルギー 要注意", Shown(np, "備考"));
 
 			// A later edit shows on the next refresh (InfoPane's timer).
-			pd.Karte.Profiles.GetProfileItem("Notes1", new DateTime()).Value = "なし";
+			SetProfile(pd, "Notes1", "なし");
 			np.UpdateView();
 			Assert.Equal("なし", Shown(np, "備考"));
 
@@ -213,10 +222,9 @@
 		public void HouseCallPaneShowsTheVisit()
 		{
 			PatientData pd = NewPatient();
-			ProfileCollection prs = pd.Karte.Profiles;
-			prs.GetProfileItem("HouseCall", new DateTime()).Value = HouseCallType.AgedHouse;
-			prs.GetProfileItem("HouseCallDistination", new DateTime()).Value = "さくら苑";
-			prs.GetProfileItem("HouseCallReason", new DateTime()).Value = "通院困難";
+			SetProfile(pd, "HouseCall", HouseCallType.AgedHouse);
+			SetProfile(pd, "HouseCallDistination", "さくら苑");
+			SetProfile(pd, "HouseCallReason", "通院困難");
 			HouseCallPane hcp = new HouseCallPane();
 
 			hcp.SetPatientData(pd);
@@ -225,9 +233,9 @@
 			Assert.Equal("通院困難", Shown(hcp, "訪問理由"));
 
 			// OperationCenter clears destination and reason with 訪問診療は行わない.
-			prs.GetProfileItem("HouseCall", new DateTime()).Value = HouseCallType.None;
-			prs.GetProfileItem("HouseCallDistination", new DateTime()).Value = "";
-			prs.GetProfileItem("HouseCallReason", new DateTime()).Value = "";
+			SetProfile(pd, "HouseCall", HouseCallType.None);
+			SetProfile(pd, "HouseCallDistination", "");
+			SetProfile(pd, "HouseCallReason", "");
 			hcp.UpdateView();
 			Assert.Equal("", Shown(hcp, "往診"));
 			Assert.Equal("", Shown(hcp, "訪問先"));
